Reading a color from hex text has two gaps. The short notation only exists without transparency, so "#8F00" is not understood even though "#F00" and "#80FF0000" are. Text that is not understood also passes silently: the color keeps the text and reports fully transparent black, and a caller cannot tell that apart from a real "#00000000".

Please accept the four-digit short form, alpha first like the eight-digit one, and let callers ask whether a color's text was understood. Unreadable text must still not throw, and every form accepted today must give the same bytes and keep its text.

The constructor that takes hex text stores the text in Hex, zeroes the four channels and then calls HexToArgb to fill them. HexToArgb already returns a bool saying whether it understood the text, but the constructor drops it, and the comment there admits as much. So the information exists for a moment and is then lost.

The consequence is an ambiguity in the value itself. A color built from "#00000000" has four zero bytes, and so has one built from "red" or "#12345". Looking at Alpha, Red, Green and Blue, nobody can separate a deliberate transparent color from a typo. The only way out today is to run HEX_REGEX over Hex a second time, which repeats work the constructor has just done.

The second gap is in the notation. HEX_REGEX allows eight, six or three digits. Eight digits carry alpha first, six and three imply alpha 255. There is a long form with alpha and a short form without it, but no short form with it. WPF's own color strings do know "#ARGB", also alpha first, so someone used to those will probably write it here and get an invisible color with no hint why.

These two belong together, because both concern what happens between the text and the bytes. I want one definition of what is readable, and one answer to whether a given text was. The definition is already there as HEX_REGEX, so I extend that pattern with a four-digit alternative rather than putting a special case beside it.

I considered throwing on unreadable text and decided against it. Theme colors are built in static fields with literal strings, and an exception there would surface as a type initialization failure far from the cause. There is also a view model that builds a color straight from its Value, which is probably something a user types, where half-finished text is normal. A readable flag, IsValid, lets such a caller react while everyone else sees what they see now.

For the parsing itself, the present method has one branch per length, each with its own byte.Parse calls and its own way of slicing. A fourth branch would work but would be the fourth copy of the same idea. Instead I bring every form to eight digits first and then read four channels from fixed positions. Three or four digits are doubled one by one, and anything that ends up with six digits is padded on the left with "FF". That padding is exactly the implied alpha of 255, so the rule for opacity is stated once.

Take "#8F00". Under the present lines the pattern has no four-digit alternative, so the match fails and the color holds 0, 0, 0, 0. With the new lines the digits "8F00" double to "88FF0000", no padding is needed, and the channels are alpha 136, red 255, green 0, blue 0. Hex still reads "#8F00", since the text is stored before parsing and is never rewritten.

Take "#F00" as the control. Today the three-digit branch sets alpha to 255 and parses "FF", "00" and "00". With the new lines the digits double to "FF0000", the padding makes that "FFFF0000", and the channels come out as 255, 255, 0, 0 again. Six digits take the same route without the doubling, and eight digits pass through both steps untouched.

There is one trap in adding a four-character form. In .NET the dollar sign also matches just before a final line feed, so "#FFF" followed by a line feed satisfies the pattern. Today that is harmless: after the hash is stripped, four characters remain, no branch handles that length, and the bytes stay 0. If I simply handled length four, the line feed would be taken for a digit and byte.Parse would throw from a constructor that never threw for it. I therefore compare the length of the match with the length of the text and reject the input when they differ. That keeps the present result for such text and gives it a false IsValid.

I could have changed the anchor inside HEX_REGEX instead, which would also close the trap. But the constant is public and may be used for checks elsewhere, and changing how it treats line ends is a separate matter from accepting one more form. The four-digit alternative is a visible change to that constant too, but a wanted one: any validation built on it accepts "#8F00" in step with the constructor. Because it is a const, assemblies that use it carry the old pattern until they are rebuilt.

The flag needs a defined value for every way an instance can come about. A null argument is replaced by "#00000000" before parsing, so it counts as understood, consistent with how it is stored. The constructor taking bytes has nothing to misread and sets IsValid to true. A default instance has run no constructor and holds no text, so its flag is false, which is the honest answer. Since this is a struct, both constructors also have to assign the new property before calling an instance method.

Equality does not need the flag. Equals compares Hex along with the bytes, and for any given text the flag always comes out the same; a default instance has a null Hex, which no constructor produces. I leave a short comment there, because the next reader will otherwise wonder whether the property was forgotten. The rule that different spellings compare unequal stands as well: "#FFFF" now gives the same bytes as "#FFF" and still differs from it, so the type's summary should list it among its examples.

For callers that only read the channels or the text, nothing moves. The WPF conversion copies the four bytes, and the brand colors are written with eight digits, which keep their meaning. The only texts with different bytes are a hash followed by exactly four hex digits.

A test should pin down the bytes for one sample of each of the four forms, in upper and lower case, with "#8F00" giving 136, 255, 0, 0 and Hex unchanged. It should check that "red", "#12345", an empty string and "#FFF" with a trailing line feed do not throw, keep their text, have zero bytes and report false. It should also check that "#00000000", a null argument and the byte constructor report true, and that a default instance reports false.

@@ -9,12 +9,20 @@
 
 /// <summary>
 /// Holds the color both as hex text and as ARGB bytes. Equality and hashing include the Hex text as
-/// stored, so "#FFF", "#ffffff" and "#FFFFFFFF" give the same bytes yet compare unequal.
+/// stored, so "#FFF", "#FFFF", "#ffffff" and "#FFFFFFFF" give the same bytes yet compare unequal.
 /// </summary>
+/// <remarks>
+/// Readable forms are "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB". Alpha always comes first, and the
+/// forms without alpha are fully opaque. Any other text is kept, but <see cref="IsValid"/> is false.
+/// </remarks>
 public struct CyveZoColor : IEquatable<CyveZoColor>
 {
     public const string HASHTAG = "#";
-    public const string HEX_REGEX = "^#([A-Fa-f0-9]{8}|[A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$";
+
+    /// <summary>
+    /// Matches every readable form. The first group holds the digits without the '#' character.
+    /// </summary>
+    public const string HEX_REGEX = "^#([A-Fa-f0-9]{8}|[A-Fa-f0-9]{6}|[A-Fa-f0-9]{4}|[A-Fa-f0-9]{3})$";
 
     public string Hex { get; private set; }
     public byte Alpha { get; private set; }
@@ -23,21 +31,29 @@
     public byte Blue { get; private set; }
 
     /// <summary>
+    /// Tells whether the color bytes really come from <see cref="Hex"/>. It is false if the text could
+    /// not be read, in which case all four bytes are 0, and false for a default instance. This
+    /// separates unreadable text from an intended "#00000000".
+    /// </summary>
+    public bool IsValid { get; private set; }
+
+    /// <summary>
     /// Initializes a color from a hex value.
     /// </summary>
-    /// <param name="hex">A string hex value that represent a color</param>
+    /// <param name="hex">A color as "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", in upper or lower case</param>
     public CyveZoColor(string hex)
     {
-        // A null value is stored as "#00000000", which is fully transparent black. Text that does
-        // not match HEX_REGEX is still kept as Hex while all four bytes stay 0, since the parse
-        // result is not checked.
+        // A null value is stored as "#00000000", which is fully transparent black and counts as
+        // valid. Text that cannot be read is still kept as Hex while all four bytes stay 0. It does
+        // not throw, callers that care have to look at IsValid.
         Hex = hex ?? "#00000000";
         Alpha = 0;
         Red = 0;
         Green = 0;
         Blue = 0;
+        IsValid = false;
 
-        this.HexToArgb(this.Hex, out byte A, out byte R, out byte G, out byte B);
+        this.IsValid = this.HexToArgb(this.Hex, out byte A, out byte R, out byte G, out byte B);
         this.Alpha = A;
         this.Red = R;
         this.Green = G;
@@ -61,6 +77,7 @@
         Green = green;
         Blue = blue;
         Hex = string.Empty;
+        IsValid = true;
 
         // The result is always the uppercase eight-digit "#AARRGGBB" form: (255, 16, 32, 48) gives
         // "#FF102030". A color built this way therefore equals one parsed from that exact text.
@@ -68,6 +85,8 @@
     }
 
     public override bool Equals(object obj) => obj is CyveZoColor other && this.Equals(other);
+
+    // IsValid is not compared, because it follows from Hex.
     public bool Equals(CyveZoColor other) => other.Hex == this.Hex && other.Alpha == this.Alpha && other.Red == this.Red && other.Green == this.Green && other.Blue == this.Blue;
 
     public override int GetHashCode()
@@ -110,56 +129,61 @@
     }
 
     /// <summary>
-    /// Converts a HEX value to a collection of ARGB color byte values.
+    /// Converts a HEX value in any of the readable forms to a collection of ARGB color byte values.
     /// </summary>
-    /// <param name="hex">A valid hex color value with '#' character at the beginning</param>
+    /// <param name="hex">The text to read, with '#' character at the beginning if it is a valid color</param>
     /// <param name="alpha">method's out parameter for Alpha byte value</param>
     /// <param name="red">method's out parameter for Red byte value</param>
     /// <param name="green">method's out parameter for Green byte value</param>
     /// <param name="blue">method's out parameter for Blue byte value</param>
+    /// <returns>true if the text could be read, otherwise false with all four byte values 0</returns>
     private bool HexToArgb(string hex, out byte alpha, out byte red, out byte green, out byte blue)
     {
-        bool success = false;
         alpha = red = green = blue = 0;
 
-        // The pattern allows one leading '#' and exactly 3, 6 or 8 hex digits. Anything else
-        // leaves success false and all outputs 0.
-        Regex regex = new Regex(CyveZoColor.HEX_REGEX);
-        if (regex.IsMatch(hex))
+        // '$' also matches in front of a final line feed, which is no part of a color. Comparing the
+        // lengths rejects such text.
+        Match match = new Regex(CyveZoColor.HEX_REGEX).Match(hex);
+        if (!match.Success || match.Length != hex.Length)
         {
-            hex = hex.Replace("#", string.Empty);
-
-            // Eight digits are read with alpha first, then red, green and blue, so "#80FF0000"
-            // gives alpha 128 and red 255.
-            if (hex.Length == 8)
-            {
-                alpha = byte.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                red = byte.Parse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                green = byte.Parse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                blue = byte.Parse(hex.Substring(6, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                success = true;
-            }
-
-            // Six digits imply full opacity (alpha 255).
-            if (hex.Length == 6)
-            {
-                alpha = 255;
-                red = byte.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                green = byte.Parse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                blue = byte.Parse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                success = true;
-            }
-            else if (hex.Length == 3)
-            {
-                alpha = 255;
-                red = byte.Parse($"{hex[0]}{hex[0]}", NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                green = byte.Parse($"{hex[1]}{hex[1]}", NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                blue = byte.Parse($"{hex[2]}{hex[2]}", NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                success = true;
-            }
+            return false;
         }
 
-        return success;
+        // From here on alpha comes first, then red, green and blue, with two digits each. So
+        // "#80FF0000" gives alpha 128 and red 255.
+        string digits = ExpandDigits(match.Groups[1].Value);
+        alpha = ReadChannel(digits, 0);
+        red = ReadChannel(digits, 1);
+        green = ReadChannel(digits, 2);
+        blue = ReadChannel(digits, 3);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings 3, 4, 6 or 8 hex digits to the eight-digit "AARRGGBB" form.
+    /// </summary>
+    /// <param name="digits">Hex digits without the '#' character</param>
+    private static string ExpandDigits(string digits)
+    {
+        // The short forms have one digit per channel, which is doubled: "8F00" means "88FF0000".
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+
+        // Six digits imply full opacity, so the missing alpha is filled up with "FF".
+        return digits.PadLeft(8, 'F');
+    }
+
+    /// <summary>
+    /// Reads one channel out of the eight-digit "AARRGGBB" form.
+    /// </summary>
+    /// <param name="digits">Eight hex digits</param>
+    /// <param name="index">Position of the channel, from 0 for alpha to 3 for blue</param>
+    private static byte ReadChannel(string digits, int index)
+    {
+        return byte.Parse(digits.Substring(index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
     }
 
 }
